A wing part carries a reference speed for limiting its controls, but a wing section takes no account of it when it works out its lift and drag. An aileron, elevator or rudder bends the airflow by the same angle at any speed, so fast aircraft become far too sensitive.

Let a section be told to ease its control deflection once its airflow exceeds the part's reference speed, with an adjustable least share that always remains. The share in force, and the eased deflection, should be readable from the section. Flaps keep their full angle, and sections that do not ask for limiting must behave as today.

The part definition stores ControlLimiterReferenceSpeed as a plain saved number. In UpdateLiftAndDrag the section takes the deflection from its control surface, mirrors it when inverseControls is set, and adds aileronAngle times ControlSurfaceEffectiveness to the angle of attack it hands the airfoil. Speed goes to the airfoil separately, through _airfoil.Velocity. Nothing in that calculation compares the speed with the reference speed, so the part's setting does not influence what its section does with a deflection.

This matters because aerodynamic force grows with the square of the speed. A stick movement that is pleasant at approach speed produces about four times the control force at twice that speed. With a fixed ControlSurfaceEffectiveness of 0.5, the section has no means of evening this out, and whoever tunes the aircraft has to choose between sluggish controls when slow and twitchy ones when fast.

Since the force goes with speed squared times the angle, the natural easing is the square of reference speed over current speed. That keeps the force a full deflection can add about level above the reference speed, at least while lift is roughly linear in angle. A linear ratio would still let the force climb with speed, and a hard cut at the reference speed would put a step into the handling. The squared ratio is exactly one at the reference speed, so the easing begins without a jump.

I make it something a section has to ask for, with LimitControls off by default. Saved parts may already hold a reference speed, and the control surface may do some limiting of its own, which still has to be checked before the option is switched on for an aircraft. If I acted on the stored number straight away, existing aircraft could change their handling, or be limited twice. With the option off the factor is 1, and multiplying the deflection by 1 leaves it as it is.

The switch belongs on the section and not in the saved definition. A new saved member would need its own number on the wire, and the reference speed itself is already stored there. The section can reach it through its parent part definition, so nothing about the saved form has to move. The calculation reads the definition each time, so a reference speed altered during tuning takes effect on the next step.

An inverse square falls quickly. At four times the reference speed only a sixteenth of the deflection is left, which can make an aircraft feel dead in a dive. For that reason I add LeastControlFactor, the smallest share that limiting may leave. It starts at zero, which is pure inverse-square easing, and a value above one simply amounts to no limiting, because the result is capped at one. A negative value does no harm either, since the squared ratio is never below zero.

Take an angle of attack of 4, no twist, an aileron at 20 and an airflow speed of 100, with a reference speed of 50. Today the airfoil receives 4 + 20 * 0.5, which is 14, just as it would at a speed of 50. With limiting on, the ratio is 0.5 and the factor 0.25, so the deflection becomes 5 and the airfoil receives 6.5. If the least share is set to 0.4, the deflection is 8 and the airfoil receives 8. At a speed of 50 or lower the answer stays 14.

Flaps need separate treatment. On a flap section the deflection goes to FlapAngle and is not added to the angle of attack, and it stands for a chosen setting, not a momentary control input. Easing it would retract the flaps silently as the aircraft accelerates. I therefore fix the factor at 1 for flap sections, whatever the option says, and their angle passes through complete.

There are a few cases where no limit can be worked out. A section may have no parent part definition, and a part may have a reference speed of zero, which is what a new definition holds until someone sets it. Both mean no limiting. The comparison with the reference speed comes before the division, so a section in still air returns 1 and never divides by zero. Mirroring is unaffected, as the factor is never negative and a deflection of -20 is eased to -5 just as 20 is eased to 5.

The speed I compare is _LocalVelocity, the same value the airfoil receives. That is the airflow the surface actually meets, so two sections of one aircraft can be eased differently, which is physically sensible. It does mean the reference speed has to be in the same unit as that velocity. Whether the values in existing parts were entered that way needs checking, and I state the expectation in the comment on the definition's property.

AileronAngle now reports the eased deflection on a section that limits its controls, because it is the field the angle of attack is computed from, and having it disagree with the aerodynamics would mislead. Code that animates a surface from that property would show the smaller movement, which is probably what one wants from a limiter. ControlLimiterFactor is readable alongside it, so an instrument or a tuning screen can show how much authority is left. It has no public setter, as each lift update works it out afresh, and it reads 1 before the first one.

Tests should pin the unchanged behaviour first: with the option off, a deflection of 20 at a speed of 100 still adds 10 to the angle of attack even when a reference speed is set. Next come the boundary at exactly the reference speed, the quarter share at twice that speed, the least share taking over, and a negative deflection. A flap section with the option on should keep its whole FlapAngle and report a factor of 1, and so should a section without a definition or with a zero reference speed.

@@ -4,7 +4,8 @@
  * attributes, whose two lift tables are sorted by flap deflection whenever they are assigned. A
  * WingSection is stepped in a fixed order: UpdateSection turns the section's point velocity, the
  * wind and the prop wash into airflow, angle of attack and sideslip; UpdateLiftAndDrag passes
- * these with twist and control deflection to its airfoil and stores scaled lift and drag;
+ * these with twist and control deflection, which a section can ease off at high speed, to its
+ * airfoil and stores scaled lift and drag;
  * ApplyForces adds those forces to the aircraft physics at the section position. Each step reads
  * fields the previous one wrote, so running them out of order uses stale values.
  */
@@ -117,6 +118,10 @@
 			get { return _liftMultiplier; } set { _liftMultiplier = value; }
 		}
 
+		/// <summary>
+		/// Speed up to which a section with LimitControls set gives its control surface the full
+		/// deflection, in the unit of WingSection.LocalVelocity. Zero or less means no limiting.
+		/// </summary>
 		[DataMember, ProtoMember(7)]
 		public double ControlLimiterReferenceSpeed 
 		{ 
@@ -409,6 +414,35 @@
 			get { return aileronAngle; } set { aileronAngle = value; } 
 		}
 
+		/// <summary>
+		/// Eases the control deflection of this section above the ControlLimiterReferenceSpeed of
+		/// its ParentPartDefinition. Off by default; flaps are never limited.
+		/// </summary>
+		[Category("Wing Parameter")]
+		public bool LimitControls
+		{
+			get { return limitControls; } set { limitControls = value; }
+		}
+
+		/// <summary>
+		/// The smallest share of the deflection that limiting may leave, from 0 to 1. The default
+		/// of 0 sets no lower bound.
+		/// </summary>
+		[Category("Wing Parameter")]
+		public double LeastControlFactor
+		{
+			get { return leastControlFactor; } set { leastControlFactor = value; }
+		}
+
+		/// <summary>
+		/// Share of the deflection in force at the last UpdateLiftAndDrag, 1 when nothing is
+		/// limited. AileronAngle already includes it.
+		/// </summary>
+		public double ControlLimiterFactor
+		{
+			get { return controlLimiterFactor; }
+		}
+
 		public WingPartDefinition ParentPartDefinition
 		{ 
 			get { return parentPartDefinition; } set { parentPartDefinition = value; } 
@@ -497,6 +531,12 @@
 		private eSections controlSurfaceType;
 
         private double aileronAngle;
+
+        private bool limitControls;
+
+        private double leastControlFactor;
+
+        private double controlLimiterFactor = 1;
 
         private WingPartDefinition parentPartDefinition;
 
@@ -537,6 +577,22 @@
 		/// A plain flap turns the airflow by about half its deflection.
 		/// </summary>
 		private const float ControlSurfaceEffectiveness = 0.5f;
+
+		/// <summary>
+		/// The force of a control surface grows with the square of the speed, so above the
+		/// reference speed the deflection falls by that square and the force stays about level.
+		/// </summary>
+		private double CalculateControlLimiterFactor()
+		{
+			if (!limitControls || parentPartDefinition == null) return 1;
+			double referenceSpeed = parentPartDefinition.ControlLimiterReferenceSpeed;
+			// Returning here at low speed also keeps the division below from dividing by zero.
+			if (referenceSpeed <= 0 || _LocalVelocity <= referenceSpeed) return 1;
+			// Example: a reference speed of 50 and a speed of 100 leave a quarter of the
+			// deflection, unless LeastControlFactor asks for more.
+			double ratio = referenceSpeed / _LocalVelocity;
+			return Math.Min(1, Math.Max(leastControlFactor, ratio * ratio));
+		}
 
 		
 		public void UpdateSection(ref Matrix inverseAircraftTransformation, ref Vector3 wind)
@@ -593,8 +649,12 @@
 			// section.
 			aileronAngle = inverseControls ? -deflection : deflection;
 			bool isFlap = controlSurfaceType == eSections.Flaps;
+			// A flap angle is a chosen setting, so it is kept in full at any speed.
+			controlLimiterFactor = isFlap ? 1 : CalculateControlLimiterFactor();
+			aileronAngle *= controlLimiterFactor;
 			// Example: angle of attack 4, twist 2 and an aileron at 10 give the airfoil 4 + 2 + 10
-			// * 0.5 = 11; on a flap section the same input gives 6, with a FlapAngle of 10.
+			// * 0.5 = 11, or 4 + 2 + 5 * 0.5 = 8.5 with a limiter factor of 0.5; on a flap section
+			// the same input gives 6, with a FlapAngle of 10.
 			_airfoil.AngleOfAttack = _AngleOfAttack + twistAngle + (isFlap ? 0 : aileronAngle * ControlSurfaceEffectiveness);
 			_airfoil.FlapAngle = isFlap ? aileronAngle : 0;
 			_airfoil.Velocity = _LocalVelocity;
